The instructed entrust grid shows the entrusted quantity and the traded quantity, but not what is still left to trade. Traders have to subtract one column from the other in their heads, and for ETF creation and redemption rows they have to remember that both columns are already in report units. Please add a visible "未成交数量" column next to the traded quantity. It should show the untraded part of each entrust in the same unit and number format as the two existing quantity columns, and it should never show a negative value.

Today the row model exposes two quantity columns, EntrustValue and ConValue. Both follow the same pattern. They read the entrust record through InsEntrustModel and ask EquityCommon.CommFunc.NeedEntrustByCombo whether the stock type and direction call for ETF report units. If they do, the raw amount is divided by EtfCache2.EtfReportUnit, and the column falls back to 0 when the ETF query info is missing, reports IsNull, or has a zero unit. Otherwise the raw amount is returned unchanged. The grid offers no column for the outstanding quantity, so the user has to work it out from the two numbers on screen.

A third column with the same branch copied a third time would give three copies of the conversion logic. Each copy would need its own zero-unit guard, and a later fix to one copy could easily miss the others. The two existing copies already differ only in which field they read: EntrustAmount or TotalDealAmount. So I will move the conversion into one private method that takes a raw amount and returns it in display units. EntrustValue, ConValue and the new column will all call it. The branch, the guard and the "0 for missing ETF info" rule move into the method unchanged. The explanatory comments and the 1,000,000 / 500,000 example move with them.

One point needs care when the conversion takes a parameter. The method takes a double, so an amount that was divided before may now be divided in floating point. The amounts are probably doubles already. ConProgress divides TotalDealAmount by EntrustAmount and relies on getting fractions such as 0.25, which only works with floating division. The DealProgress comment also talks about a 0.3 percent fill truncating to 0. So for the existing columns the results stay what they are today. The other visible difference is evaluation order: the raw amount is read before NeedEntrustByCombo is called rather than after. That changes nothing, because reading the cache record has no side effects in these lines.

For the new value I have two options. I can subtract the displayed columns (EntrustValue minus ConValue), or I can subtract the raw amounts and convert the difference once. I prefer the raw subtraction. It calls NeedEntrustByCombo once instead of twice and runs the EtfCache2 checks once instead of twice. It also matches how the existing columns work: they convert a raw amount, not derived display numbers. With floating division the two options give the same number anyway, so the choice is about clarity and avoiding a duplicate lookup.

The raw difference can in principle go negative. A correction or a late deal report could leave TotalDealAmount above EntrustAmount for a moment. A negative untraded quantity would be meaningless in the grid, so I clamp the raw difference at 0 before converting. Clamping before conversion also makes the ETF case safe, since the method only divides a non-negative number.

Two examples with today's and tomorrow's values. For an ordinary bond entrust with EntrustAmount 10,000 and TotalDealAmount 2,500, EntrustValue shows 10,000 and ConValue shows 2,500 today, and there is no third column. With the change those two stay the same, and the new column shows 7,500. For an ETF creation with EntrustAmount 1,000,000, TotalDealAmount 500,000 and an EtfReportUnit of 500,000, the existing columns show 2 and 1. They still will, and the new column shows (1,000,000 − 500,000) / 500,000 = 1.

Fractional report units are a subtle case. With 600,000 traded of 1,000,000 at a unit of 500,000, ConValue is 1.2 and the new value is 0.8. The N0 format on all three columns displays these as 1 and 1, beside an entrusted 2. That looks odd, but it follows the formatting the existing columns already use for partial units. Changing the format is a separate decision, so I give the new column the same "{0:N0}" format as its neighbours.

When the ETF query info is missing or its unit is 0, the conversion method returns 0 for all three columns, exactly as EntrustValue and ConValue do today. The new column therefore shows 0 in that situation rather than a raw share count in the wrong unit. That is consistent, even if it is not very informative. The same 0 appears for an entrust that is simply fully traded, but the existing columns already make that distinction visible to the user.

The column counts any untraded remainder, whatever the entrust status. For a cancelled or rejected entrust it shows the part that never traded, not "nothing left". I am not adding any status filtering. The status codes are only resolved to text through dictionary 40102 here, and nothing in this class says which characters mean a final state. Guessing them would risk hiding real outstanding quantities.

For placement, the property goes directly after ConValue, so the grid probably lists it next to the traded quantity if columns follow declaration order. It gets the same attributes as ConValue: Browsable(true), EntrustAmountLColor, bold font, width 80 and N0 format. Only the display name differs, "未成交数量". The helper goes just before SetValue with the other non-column members. The file header comment names the unit conversion for quantity columns, so I extend that sentence to say that the entrusted, traded and untraded columns share it. The moved comment in EntrustValue is shortened to point at the shared method, so none of them describe code that no longer sits there.

Callers elsewhere in the program read EntrustStatus and EntrustNo and cast grid rows to this type. None of those members change. The constructor, SetValue, InsEntrustModel and every existing column keep their names, types and attributes. The grid gains one visible column and otherwise sees the same data.

A test should pin four cases, using the same row construction the existing rules tests probably use. First, an ordinary entrust of 10,000 with 2,500 traded gives 7,500. Second, an ETF-combo entrust of 1,000,000 with 500,000 traded and a unit of 500,000 gives 1, while EntrustValue and ConValue still give 2 and 1. Third, an overfilled record with 10,100 traded of 10,000 gives 0, not −100. Fourth, an ETF-combo row whose query info has a zero unit gives 0 in all three quantity columns.

@@ -4,7 +4,8 @@
  * direction, price type, security, fund, asset and combination are fetched from client cache
  * readers obtained through GContext. They are kept in private fields so later reads skip the
  * lookup. Quantity columns consult the stock cache and ETF query info, and turn amounts into ETF
- * report units when the security type and direction call for it. The attributes on each property
+ * report units when the security type and direction call for it; the entrusted, traded and
+ * untraded quantity columns all share that conversion. The attributes on each property
  * set its column title, visibility, width, colour and number format.
  */
 using BRITEREX.BaseControlWF;
@@ -221,25 +222,8 @@
         {
             get
             {
-                ISpotEntrustCache model = this.InsEntrustModel;
-                // When NeedEntrustByCombo is true for this stock type and direction, the raw
-                // amount is shown in ETF report units: an EntrustAmount of 1,000,000 with an
-                // EtfReportUnit of 500,000 shows as 2.
-                if (EquityCommon.CommFunc.NeedEntrustByCombo(this.StockCache.StockType, model.EntrustDirection))
-                {
-                    // Returns 0 when the ETF query info is missing, reports IsNull, or has a zero
-                    // unit, which also keeps the division from running with a zero divisor.
-                    if (this.EtfCache2 == null || this.EtfCache2.IsNull() || this.EtfCache2.EtfReportUnit == 0)
-                    {
-                        return 0;//ETF申赎
-                    }
-                    return model.EntrustAmount / this.EtfCache2.EtfReportUnit;
-                }
-                else
-                {
-                    // Otherwise the raw entrust amount is shown unchanged.
-                    return model.EntrustAmount;
-                }
+                // The raw entrust amount, in ETF report units when ToDisplayQuantity says so.
+                return this.ToDisplayQuantity(this.InsEntrustModel.EntrustAmount);
             }
         }
 
@@ -307,22 +291,36 @@
         {
             get
             {
-                ISpotEntrustCache model = this.InsEntrustModel;
                 // Uses the same unit conversion as EntrustValue, so the traded and entrusted
                 // quantities are shown in the same unit: 1,500,000 traded with a unit of 500,000
                 // shows as 3.
-                if (EquityCommon.CommFunc.NeedEntrustByCombo(this.StockCache.StockType, model.EntrustDirection))
-                {
-                    if (this.EtfCache2 == null || this.EtfCache2.IsNull() || this.EtfCache2.EtfReportUnit == 0)
-                    {
-                        return 0;//ETF申赎
-                    }
-                    return model.TotalDealAmount / this.EtfCache2.EtfReportUnit;
-                }
-                else
-                {
-                    return model.TotalDealAmount;
-                }
+                return this.ToDisplayQuantity(this.InsEntrustModel.TotalDealAmount);
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("未成交数量")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.EntrustAmountLColor)]
+        [ColumnWidth(80)]
+        [ColumnFont(true)]
+        public double UndealtValue
+        {
+            get
+            {
+                ISpotEntrustCache model = this.InsEntrustModel;
+                // The untraded part of the raw amounts, converted once with the same unit rule as
+                // EntrustValue and ConValue: 10,000 entrusted with 2,500 traded shows 7,500.
+                double remaining = model.EntrustAmount - model.TotalDealAmount;
+                // A traded total above the entrusted amount never shows as a negative remainder.
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+                return this.ToDisplayQuantity(remaining);
             }
         }
 
@@ -617,6 +615,29 @@
         }
 
         /// <summary>
+        /// Converts a raw quantity of this entrust into the unit the quantity columns show.
+        /// </summary>
+        private double ToDisplayQuantity(double rawAmount)
+        {
+            ISpotEntrustCache model = this.InsEntrustModel;
+            // When NeedEntrustByCombo is true for this stock type and direction, the raw
+            // amount is shown in ETF report units: an amount of 1,000,000 with an
+            // EtfReportUnit of 500,000 shows as 2.
+            if (EquityCommon.CommFunc.NeedEntrustByCombo(this.StockCache.StockType, model.EntrustDirection))
+            {
+                // Returns 0 when the ETF query info is missing, reports IsNull, or has a zero
+                // unit, which also keeps the division from running with a zero divisor.
+                if (this.EtfCache2 == null || this.EtfCache2.IsNull() || this.EtfCache2.EtfReportUnit == 0)
+                {
+                    return 0;//ETF申赎
+                }
+                return rawAmount / this.EtfCache2.EtfReportUnit;
+            }
+            // Otherwise the raw amount is shown unchanged.
+            return rawAmount;
+        }
+
+        /// <summary>
         /// Left empty: every column reads the entrust cache or the lazily filled fields below when
         /// the grid asks for it.
         /// </summary>
